The shop controller's item data is spread across long copy-pasted blocks. Each item's lock key, index and price sit in their own hand-written lines at startup. Each item's reload, speed and damage levels sit in a separate `if` block in the per-frame update. Retuning a price or a stat level, or checking one item against another, means hunting through near-identical lines, and it is easy to edit one block and miss its twin.

Each item's price and stat levels should be readable and editable in one place. The shop's visible behaviour, saved keys and the way other scripts set up and drive it must stay exactly as they are.

Today `Start` runs the same two or three statements six times, once per button field. Each block fetches the `ButtonStats` component with `GetComponent` and writes two or three things into it. `locked` comes from `PlayerPrefs.GetInt("ButtonN_locked")`. `active` is the item's index. `price` is a literal, except for button 0, which keeps whatever default `ButtonStats` carries. `Update` is worse. It has one block for `activeNum == -1` and then six separate `if` blocks for indices 0 to 5. Each block sets the same three `StatsDisplayer.lvl` values on `ReloadBar`, `SpeedBar` and `DamageBar`, and only the three numbers differ. The real content of the class is two small tables, a price per item and a triple of levels per item, and that content is buried in roughly sixty lines of repetition.

The cost is in maintenance. If the levels of item 3 need adjusting, I have to find the right `if` among six that look the same. Comparing two items means reading two blocks apart. The prices sit in one method and the levels in another, with nothing that ties them to the same index. A typo such as writing `SpeedBar` twice in one block would compile without complaint and show wrong bars for one item only.

My plan is to lift the data into two static readonly arrays on the class. `itemPrices` is an `int[]` indexed by item number. `itemLevels` is an `int[,]` with one row per item and three columns, in the order reload, speed, damage. Both become the single source for item tuning. Each row lines up with an `activeNum` value, so item 4's levels read as `{1, 3, 2}` right next to item 3's `{2, 2, 2}`.

Item 0 is the awkward case. It has no price line today, so it keeps the `ButtonStats` default, and that has to stay true. I mark it with a negative entry in `itemPrices`, and the loop in `Start` only writes `price` when the entry is zero or more. I prefer this to special-casing index 0 in the loop. The rule then lives in the data, with a comment beside it, rather than in a hidden `if (i > 0)`. I prefer it to writing a concrete price for item 0 because any price set in the inspector on that button would then be silently overwritten, which is a behaviour change. The stale comment about prices being written at Start, and the one about item 0 using the default, move into the table's comment so they stay true.

`Start` becomes a loop over a local array built from `button0` to `button5`. I keep the six public fields exactly as they are, because the scene setup code assigns them one by one (`handle.button0 = slots[0];` and so on). Turning them into an array field would break that setup. For each index, the loop fetches `ButtonStats` once, sets `locked` from `"Button" + i + "_locked"`, sets `active` to `i`, and sets the price if the table has one. The keys produced are exactly `Button0_locked` through `Button5_locked`, so saved data still lines up. The order of writes per button is the same as before: locked, then active, then price. The `SAVED` write after the loop is untouched.

For `Update`, I add a small private `SetLevels(reload, speed, damage)` helper that writes the three `lvl` fields in the same reload, speed, damage order the blocks use now. The `activeNum == -1` branch keeps disabling `BuyButton` and `EquipButton` and then calls `SetLevels(0, 0, 0)`. All the per-item blocks collapse into one `else if` guarded by `activeNum >= 0 && activeNum < itemLevels.GetLength(0)`, which reads the row for `activeNum`.

That bounds check matters. The existing comment says any other value leaves the bars as they were. With the old chain, an `activeNum` of 6 or -2 simply matched no `if`. Indexing the table without the guard would throw an `IndexOutOfRangeException` every frame. With the guard, those values fall through exactly as before. Using `else if` instead of a plain `if` is safe: -1 is already excluded by the lower bound, so the two branches could never both have run in the old code either.

The buy and equip buttons are only touched in the -1 branch today. For any selected item, `ButtonStats` and the click handler decide interactability, and `ButtonStats` is the script that turns `BuyButton` off after a purchase. I leave that alone. The new `else if` only writes levels, just as the old per-item blocks did.

I considered a small serializable struct per item, exposed in the inspector, so designers could edit the values in the editor. It is tempting, but the scene setup code builds this object at runtime and never fills such a list, so the shop would come up empty. It would also quietly change where the truth lives. Static tables keep the values in code, where they are now, and only reshape them. I also considered a `switch` on `activeNum`. That would still repeat the three bar assignments six times and fix none of the scattering.

To check with concrete values: with `activeNum` at 4, the old code enters the fifth per-item block and sets reload 1, speed 3, damage 2. The new code reads row 4 of `itemLevels`, `{1, 3, 2}`, and passes those three to `SetLevels`, with the same result. With `activeNum` at -1, both versions disable the two shop buttons and zero all three bars. With `activeNum` at 7, neither version enters any branch, and the bars keep their last levels. In `Start`, button 1 gets price 50 from `itemPrices[1]` as before. Button 0 sees -1 in the table and its price field is left as it was.

Two invariants are now implicit and worth stating in comments. `itemPrices` and `itemLevels` must each have one entry per button in the local array, and each `itemLevels` row must have exactly three columns. The `Start` loop indexes `itemPrices` by button index, so a shorter price table would throw at startup. That failure is loud and early, which is acceptable. A test, or a quick play-mode check, should pin down four things. After `Start`, each `ButtonStats` has `active` equal to its slot and the expected `locked` from the preferences. Prices for slots 1 to 5 are 50, 50, 75, 75, 75, and slot 0's price is unchanged. For each `activeNum` from 0 to 5, the three bars show the same levels as the old blocks. An out-of-range `activeNum` leaves the bars untouched.

I also update the header comment so it says where the item tables live. Otherwise the next reader still goes hunting through `Start` and `Update`. Nothing public is renamed. `activeNum`, `BuyButton`, `EquipButton`, `SucessBuy`, `FailBuy`, the bar fields and the button fields all keep their names and types, so the scene setup, `ButtonStats` and the click manager keep working unchanged.

@@ -3,7 +3,8 @@
  * into their ButtonStats, and gives each its index and price. Start then marks the save as set up.
  * Update turns the selected index into levels for three stat bars each frame. ButtonStats reads
  * activeNum, BuyButton and EquipButton from here and calls SucessBuy or FailBuy after a purchase
- * attempt.
+ * attempt. Each item's price and its reload, speed and damage levels are kept together in two
+ * tables indexed by item number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,20 @@
     public GameObject ReloadBar;
     public GameObject SpeedBar;
     public GameObject DamageBar; 
+    //Item tables, indexed by item number (the same value as activeNum). Both must have one entry
+    //per item button.
+    //Price for each item, written into its ButtonStats at Start. A negative entry leaves the
+    //ButtonStats price untouched, so item 0 keeps its default or inspector price.
+    private static readonly int[] itemPrices = { -1, 50, 50, 75, 75, 75 };
+    //Reload, speed and damage levels shown on the stat bars for each item.
+    private static readonly int[,] itemLevels = {
+        {1, 1, 1},
+        {2, 1, 2},
+        {2, 2, 1},
+        {2, 2, 2},
+        {1, 3, 2},
+        {3, 1, 2}
+    };
     //BUY SUCCESS
     public void SucessBuy(){
         // Both results reuse one panel and change only its message text.
@@ -40,30 +55,27 @@
         pannelUI.SetActive(true);
         messageInfo.text = "INSUFFICENT FUNDS";
     }
+    //Sets the three stat bars to the given levels
+    void SetLevels(int reload, int speed, int damage){
+        ReloadBar.GetComponent<StatsDisplayer>().lvl = reload;
+        SpeedBar.GetComponent<StatsDisplayer>().lvl = speed;
+        DamageBar.GetComponent<StatsDisplayer>().lvl = damage;
+    }
     // Start is called before the first frame update
     void Start()
     {
-        // Each button gets its saved lock flag and its index. Item 0 is left at the ButtonStats
-        // default price.
-        button0.GetComponent<ButtonStats>().locked = PlayerPrefs.GetInt("Button0_locked");
-        button0.GetComponent<ButtonStats>().active = 0;
-        button1.GetComponent<ButtonStats>().locked = PlayerPrefs.GetInt("Button1_locked");
-        button1.GetComponent<ButtonStats>().active = 1;
-        // Prices are written here at Start, so any price set in the inspector for items 1 to 5 is
+        // Each button gets its saved lock flag, its index and, where the table has one, its price.
+        // Prices are written here at Start, so any price set in the inspector for those items is
         // replaced.
-        button1.GetComponent<ButtonStats>().price = 50;
-        button2.GetComponent<ButtonStats>().locked = PlayerPrefs.GetInt("Button2_locked");
-        button2.GetComponent<ButtonStats>().active = 2;
-        button2.GetComponent<ButtonStats>().price = 50;
-        button3.GetComponent<ButtonStats>().locked = PlayerPrefs.GetInt("Button3_locked");
-        button3.GetComponent<ButtonStats>().active = 3;
-        button3.GetComponent<ButtonStats>().price = 75;
-        button4.GetComponent<ButtonStats>().locked = PlayerPrefs.GetInt("Button4_locked");
-        button4.GetComponent<ButtonStats>().active = 4;
-        button4.GetComponent<ButtonStats>().price = 75;
-        button5.GetComponent<ButtonStats>().locked = PlayerPrefs.GetInt("Button5_locked");
-        button5.GetComponent<ButtonStats>().active = 5;
-        button5.GetComponent<ButtonStats>().price = 75;
+        Button[] buttons = { button0, button1, button2, button3, button4, button5 };
+        for(int i = 0; i < buttons.Length; i++){
+            ButtonStats stats = buttons[i].GetComponent<ButtonStats>();
+            stats.locked = PlayerPrefs.GetInt("Button" + i + "_locked");
+            stats.active = i;
+            if(itemPrices[i] >= 0){
+                stats.price = itemPrices[i];
+            }
+        }
         // Once SAVED is 2, MainMenuLoad no longer resets Money, CurrentEquip or the lock flags.
         PlayerPrefs.SetInt("SAVED", 2);
     }
@@ -75,44 +87,12 @@
         if(activeNum == -1){
             BuyButton.interactable = false;
             EquipButton.interactable = false;
-            ReloadBar.GetComponent<StatsDisplayer>().lvl = 0;
-            SpeedBar.GetComponent<StatsDisplayer>().lvl = 0;
-            DamageBar.GetComponent<StatsDisplayer>().lvl = 0;
-
+            SetLevels(0, 0, 0);
         }
-        // Items 0 to 5 each get a fixed reload, speed and damage level. Any other value leaves the
-        // bars as they were.
-        if(activeNum == 0){
-
-            ReloadBar.GetComponent<StatsDisplayer>().lvl = 1;
-            SpeedBar.GetComponent<StatsDisplayer>().lvl = 1;
-            DamageBar.GetComponent<StatsDisplayer>().lvl = 1;
-        }
-        if(activeNum == 1){
-            ReloadBar.GetComponent<StatsDisplayer>().lvl = 2;
-            SpeedBar.GetComponent<StatsDisplayer>().lvl = 1;
-            DamageBar.GetComponent<StatsDisplayer>().lvl = 2;
-        }
-        if(activeNum == 2){
-            ReloadBar.GetComponent<StatsDisplayer>().lvl = 2;
-            SpeedBar.GetComponent<StatsDisplayer>().lvl = 2;
-            DamageBar.GetComponent<StatsDisplayer>().lvl = 1;
-        }
-
-        if(activeNum == 3){
-            ReloadBar.GetComponent<StatsDisplayer>().lvl = 2;
-            SpeedBar.GetComponent<StatsDisplayer>().lvl = 2;
-            DamageBar.GetComponent<StatsDisplayer>().lvl = 2;
-        }
-        if(activeNum == 4){
-            ReloadBar.GetComponent<StatsDisplayer>().lvl = 1;
-            SpeedBar.GetComponent<StatsDisplayer>().lvl = 3;
-            DamageBar.GetComponent<StatsDisplayer>().lvl = 2;
-        }
-        if(activeNum == 5){
-            ReloadBar.GetComponent<StatsDisplayer>().lvl = 3;
-            SpeedBar.GetComponent<StatsDisplayer>().lvl = 1;
-            DamageBar.GetComponent<StatsDisplayer>().lvl = 2;
+        // Each item in the table gets its fixed reload, speed and damage level. Any other value
+        // leaves the bars as they were.
+        else if(activeNum >= 0 && activeNum < itemLevels.GetLength(0)){
+            SetLevels(itemLevels[activeNum, 0], itemLevels[activeNum, 1], itemLevels[activeNum, 2]);
         }
     }
 }
